Base image previews only load properly when they arrive as 8-bit colour. A four-channel preview is reduced to BGR, but a grayscale one stays single-channel, so coloured marks drawn on it come out as shades of gray. A preview with 16 bits per channel keeps that depth, and marks in ordinary 8-bit colours look almost black. Both kinds should load as normal 8-bit, three-channel base images, and previews that work today should look the same.

When a preview is loaded, the present code stores it in `_OriginalBaseImage` and then checks for one case only: four channels, which goes through `BGRA2BGR`. The comment above that check says the base image always has three channels, but nothing makes that true for a single-channel Mat. Bit depth is not considered at all, so a 16-bit preview stays 16-bit even after the four-channel conversion. The displayed image is a clone of that Mat, and it is what gets drawn on, so its format decides how the marks look.

OpenCV uses only the first component of a colour when it draws on a single-channel image. On an 8-bit gray preview with a background of 120, a red mark of (0, 0, 255) is written as 0, a black dot. With the conversion in place, the background becomes (120, 120, 120) and the same mark stays red. For 16-bit gray, a pixel of 30840 is kept as it is today, and a mark component of 255 is tiny on a scale that runs to 65535. Dividing by 257 turns 30840 into 120 and 65535 into 255, so the whole range fits and ordinary colours mean what they should.

I could widen the existing condition with a second branch for one channel, but depth has to be handled before the channel count and applies to any number of channels. A small static helper that first brings 16-bit data down to 8 bits and then picks the colour conversion keeps the load method short. `ConvertScaleAbs` does the scaling and the change to 8 bits in one call, and unsigned input is unaffected by its absolute value. Fixing the format at load time also means the clone is right from the start, with no need for every drawing routine to check it.

The helper takes over the Mat it receives: when a conversion produces a new one, the source is disposed. That is safe here because the load method only needs the result, and `_OriginalBaseImage` is now assigned after the conversion, so it never points at a released image. If no conversion applies, the same Mat comes back. An 8-bit BGRA pixel of (10, 20, 30, 255) still becomes (10, 20, 30), and an 8-bit three-channel preview passes through untouched. Floating-point previews and unusual channel counts get no special treatment; I leave them alone because the right scale for them is not obvious.

The view calls `LoadBaseImageFromNode` with a node and awaits it, and that signature does not change. A test should feed in 8-bit gray, 16-bit gray, 16-bit four-channel, 8-bit BGRA and 8-bit BGR previews, and check that each gives three channels at 8 bits. It should also pin 30840 to 120 and 65535 to 255, and confirm that the 8-bit colour values come through unchanged.

@@ -301,6 +301,34 @@
         return Scalar.RandomColor();
     }
 
+    private static Mat ConvertPreviewToBgr(Mat image)
+    {
+        // Takes over the given image: it is disposed whenever a converted copy is returned instead.
+        if(image.Depth() == MatType.CV_16U)
+        {
+            // 65535 / 257 = 255, so the full 16-bit range maps onto the full 8-bit range.
+            var scaledImage = image.ConvertScaleAbs(1 / 257.0, 0);
+            image.Dispose();
+            image = scaledImage;
+        }
+
+        ColorConversionCodes? conversion = image.Channels() switch
+        {
+            1 => ColorConversionCodes.GRAY2BGR,
+            4 => ColorConversionCodes.BGRA2BGR,
+            _ => null,
+        };
+
+        if(conversion is null)
+        {
+            return image;
+        }
+
+        var bgrImage = image.CvtColor(conversion.Value);
+        image.Dispose();
+        return bgrImage;
+    }
+
     private void Start()
     {
         // The counter is changed with Interlocked, so overlapping updates share one count.
@@ -341,12 +369,9 @@
             return;
         }
 
-        _OriginalBaseImage = newImage;
-        // A four-channel preview is reduced to BGR so the base image always has three channels.
-        if(_OriginalBaseImage.Channels() == 4)
-        {
-            _OriginalBaseImage = _OriginalBaseImage.CvtColor(ColorConversionCodes.BGRA2BGR);
-        }
+        // Grayscale, four-channel and 16-bit previews are brought to 8-bit BGR so that coloured
+        // points and lines show up as intended on the base image.
+        _OriginalBaseImage = ConvertPreviewToBgr(newImage);
 
         // The display gets a clone so drawing on it never touches the kept original.
         BaseImage = _OriginalBaseImage.Clone();
